On the LAN mode form, the locate ticks can disagree with the devices. When a locate command fails, the header checkbox still marks every selected row as switched and says nothing. A single-row click reports the failure but leaves the new tick standing. An operator may then look for a device that never received the command. A row's locate tick should change only when its device accepts the command. If any device fails during a header switch, the header checkbox should return to its previous state, and one message should name the failed devices. A fully successful header switch stays silent.

The locate tick in cell 5 is supposed to tell the operator which device has its locate flag set. The class comment says that Load fills it by reading the device's current state, so the column starts out as a report from the hardware. Once the user starts switching flags, the column records what was asked for instead of what the device accepted.

The header path shows this most clearly. In checkBox_AllLocate_CheckedChanged, the loop assigns checkBox_AllLocate.Checked to cell 5 of each recorded row before it calls CommonSendCommand, and it then discards the result of that call. The result does carry meaning, because the locate branch of the cell click stores the return value of the same method in a bool named flag and tests it. The existing comment even states that no success or failure message is shown here, so a failed write leaves no trace at all.

The single-row path is better but not right. It fetches both a success text and a failure text and chooses by flag, so the user is told about a failure. However, nothing touches the cell, and the tick that the user has just toggled therefore remains on screen. When the grid later commits the pending edit, that wrong state also becomes the cell's Value.

Take two recorded rows, port COM3 with numbers 1 and 2, both unticked, where the second device does not accept the write. The user ticks the header checkbox. Under the present lines, both rows get true in cell 5, the header stays ticked, and nothing is reported. Under the new lines, row 1 gets true, row 2 keeps false, the header returns to unticked, and a single message shows the "SetFailed" text followed by "COM3 - 2".

The core of the fix is to reverse the order in the loop: send first, and write the cell only when the call returns true. I could keep the early assignment and undo it on failure, but that would need the old value saved for each row and would briefly show a state that does not exist. Sending first leaves a failed row alone, which is the correct result without any bookkeeping. The loop also carries on after a failure, as it does today, so one unreachable device does not prevent the others from being switched.

Both handlers build the same command with the same address, the same "Locate" label and the same one-byte payload, so I move that into SendLocateState, which returns the bool. It takes the one-based number from cell 3 and subtracts 1 itself, so the bytes and the zero-based SenderIndex on the wire are what they are now. With one sending method, neither handler can drop the result by accident as easily as the header loop does today.

Another option after a failure is to read the flag back from the device and show that. I decide against it, because a device that has just failed a write will probably also fail a read, and the form would then have to guess anyway. It would also add traffic for each failed row. The previous tick is the last state the form has reason to believe, so keeping it is the more honest choice.

The single-row case has a subtlety in the grid's edit state. At CellContentClick the new tick exists only in EditedFormattedValue, while Value still holds the earlier one. On failure I can therefore call RefreshEdit, which reloads the editing state from Value, and then invalidate the cell so that it repaints. This happens before the message box opens, so the operator does not read the failure text beside a wrong tick.

That only works if Value is current, so a success has to store the tick at once. Suppose Value is false and the user ticks the box successfully, then unticks it without leaving the cell, and the second write fails. If the success had not been stored, RefreshEdit would reload false although the device is still located. With locateCell.Value set to true after the first write, the failed second click goes back to true, which matches the device.

The header checkbox needs its own treatment. If it stayed ticked after a failure, the user would have to untick it before trying again, and that would first send 0 to every recorded row. Setting it back to !isLocate lets the next click repeat the same request. Assigning Checked inside its own handler raises CheckedChanged again, which would send the opposite byte to all the rows, so the _isRestoringAllLocate field makes that nested call return immediately. The try/finally ensures that the field is cleared. After a partial failure the header can be unticked while some rows are ticked, which I accept because the rows carry the detail.

For reporting, one message after the loop is better than one per row, since a dialog inside the loop would hold up the remaining devices. It reuses the "SetFailed" text that the single-row click already looks up, so no new language entry is needed, and it adds the port name and the number shown in the grid for each failed row. Success stays silent in the header path, as today. The main program creates this form, sets FrmMainLangFile and calls UpdateLanguage with two language files, and none of that is affected.

A test with a fake transport should pin down four things. A header switch with one failing device must change only the accepting rows, restore the header and list exactly the failed device. Restoring the header must cause no further sends. A fully successful header switch must show no message. For the single row, a successful tick followed by a failed untick in the same cell must end ticked. The grid part probably needs a manual check as well, because it depends on the cell really being in edit mode.

@@ -3,7 +3,8 @@
  * user open an IP dialog or switch a device's locate flag. Load builds one grid row per such
  * device from ServerProxy.EquipmentTable and fills each row's locate tick by reading the device's
  * current state. Ticking a row's first column records that row in _selectedSender, and the header
- * checkbox then writes the same locate byte to every recorded row. Cells are addressed by
+ * checkbox then writes the same locate byte to every recorded row. A locate tick changes only
+ * when the device accepts the write; a failed write leaves it as it was. Cells are addressed by
  * position: 1 is the port name, 3 the one-based sender index, and 5 the locate tick.
  */
 using SyveTra.GigabitSystem.Common;
@@ -36,6 +37,13 @@
         /// ticking adds an entry and unticking removes one.
         /// </summary>
         private List<int> _selectedSender = new List<int>();
+
+        /// <summary>
+        /// True while the header checkbox is being set back after a failed write, so that the
+        /// change sends nothing to the devices.
+        /// </summary>
+        private bool _isRestoringAllLocate = false;
+
         public Frm_LanMode()
         {
             InitializeComponent();
@@ -55,7 +63,10 @@
 
         private void checkBox_AllLocate_CheckedChanged(object sender, EventArgs e)
         {
-            //定位功能发送协议：1 Byte和0 Byte
+            if (_isRestoringAllLocate)
+            {
+                return;
+            }
 
             if (_selectedSender.Count == 0)
             {
@@ -64,19 +75,43 @@
                 return;
             }
 
+            bool isLocate = checkBox_AllLocate.Checked;
+            var failedSenders = new List<string>();
             for (int i = 0; i < _selectedSender.Count; i++)
             {
                 int senderIndex = _selectedSender[i];
-                // Sets the row's locate cell first so the grid matches the byte about to be sent.
-                dataGridView_deviceIp.Rows[senderIndex].Cells[5].Value = checkBox_AllLocate.Checked;
                 var comName = dataGridView_deviceIp.Rows[senderIndex].Cells[1].Value.ToString();
-                // Cell 3 holds a one-based number, so a row showing 2 is sent to SenderIndex 1.
-                // Unlike a single-row click, no success or failure message is shown.
                 var index = int.Parse(dataGridView_deviceIp.Rows[senderIndex].Cells[3].Value.ToString());
-                HWConfigAccessor.CommonMarsTransportOperate.CommonSendCommand(ServerProxy, comName, DeviceTypes.SendingBox,
-                    new ScanBoardPosition() { SenderIndex = index - 1, PortIndex = 0, ScanBdIndex = 0 }, (int)Equipment.Protocol.TGProtocol.AddressMapping.LocateDeviceAddr,
-                    "Locate", checkBox_AllLocate.Checked ? new byte[] { 1 } : new byte[] { 0 });
-            }
+                if (SendLocateState(comName, index, isLocate))
+                {
+                    // Ticked only after the device has accepted the byte.
+                    dataGridView_deviceIp.Rows[senderIndex].Cells[5].Value = isLocate;
+                }
+                else
+                {
+                    failedSenders.Add($"{comName} - {index}");
+                }
+            }
+
+            // Unlike a single-row click, no message is shown when every write succeeds.
+            if (failedSenders.Count == 0)
+            {
+                return;
+            }
+
+            // Back to the previous state, so that the next click repeats the same request.
+            _isRestoringAllLocate = true;
+            try
+            {
+                checkBox_AllLocate.Checked = !isLocate;
+            }
+            finally
+            {
+                _isRestoringAllLocate = false;
+            }
+            var failedMsg = CustomTransform.GetLanguageStringDefault("SetFailed", _hsLangTable, "设置失败");
+            Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this,
+                failedMsg + Environment.NewLine + string.Join(Environment.NewLine, failedSenders), string.Empty, MessageBoxButtons.OK);
         }
 
         private void Frm_LanMode_Load(object sender, EventArgs e)
@@ -130,6 +165,15 @@
             return false;
         }
 
+        private bool SendLocateState(string portName, int senderIndex, bool isLocate)
+        {
+            //定位功能发送协议：1 Byte和0 Byte
+            // senderIndex is the one-based number from cell 3, so 2 is sent to SenderIndex 1.
+            return HWConfigAccessor.CommonMarsTransportOperate.CommonSendCommand(ServerProxy, portName, DeviceTypes.SendingBox,
+                new ScanBoardPosition() { SenderIndex = senderIndex - 1, PortIndex = 0, ScanBdIndex = 0 }, (int)Equipment.Protocol.TGProtocol.AddressMapping.LocateDeviceAddr,
+                "Locate", isLocate ? new byte[] { 1 } : new byte[] { 0 });
+        }
+
         private void dataGridView_deviceIp_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on header cells report index -1 and are ignored here.
@@ -162,9 +206,19 @@
                 // At CellContentClick the tick isn't yet committed to Value, so
                 // EditedFormattedValue supplies the state the user just chose.
                 bool check = Convert.ToBoolean(dataGridView_deviceIp.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue);
-                bool flag = HWConfigAccessor.CommonMarsTransportOperate.CommonSendCommand(ServerProxy, comName, DeviceTypes.SendingBox,
-                    new ScanBoardPosition() { SenderIndex = index - 1, PortIndex = 0, ScanBdIndex = 0 }, (int)Equipment.Protocol.TGProtocol.AddressMapping.LocateDeviceAddr,
-                    "Locate", check ? new byte[] { 1 } : new byte[] { 0 });
+                bool flag = SendLocateState(comName, index, check);
+                var locateCell = dataGridView_deviceIp.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (flag)
+                {
+                    // Stored at once, so that a later failed click in this cell returns to it.
+                    locateCell.Value = check;
+                }
+                else
+                {
+                    // Drops the uncommitted tick and shows the stored Value again.
+                    dataGridView_deviceIp.RefreshEdit();
+                    dataGridView_deviceIp.InvalidateCell(locateCell);
+                }
                 var successMsg = CustomTransform.GetLanguageStringDefault("SetSuccess", _hsLangTable, "设置成功");
                 var failedMsg = CustomTransform.GetLanguageStringDefault("SetFailed", _hsLangTable, "设置失败");
                 if (flag)
